A picked file that is not a readable image, or is empty, is still passed on to document detection, the quality check and cropping as if there were a picture. Cropping also trusts any outline that merely exists, and it returns whatever was written even when producing the JPEG fails. An unreadable image should count as "no document found" and "quality not good" and should yield no image data, all without an exception. When a usable crop cannot be made, the caller should get the full original picture. Results for readable pictures with a proper outline must stay as they are.

The weak point starts at the byte array version of DetectDocument. It decodes with BitmapFactory.DecodeByteArray, and the comment above it already says that this returns null for bytes it cannot decode. Yet the next thing it does is pass that value to the bitmap version, which gives it straight to the contour detector. The known failure is written down but nobody acts on it.

What the detector does with a null bitmap is up to the SDK, but it probably throws, since there are no pixels to look at. The same null also leaves the method through the out parameter, so the caller ends up holding it. CheckIfQualityIsGood would hand it to the analyzer, and CropImage would call Compress on it, which is a plain null reference failure.

The callers point to the right answer. FileInputViewModel and CameraViewModel both ask IsOk about result?.Status or documentResult?.Status, so they already allow for a detection result that is null. Returning null from DetectDocument when there is no picture therefore fits a convention the program already follows, and I do not need a new status or a special exception for it.

I put that check in the bitmap version rather than only in the byte array version. The byte array version ends by calling the bitmap version, so one check covers both routes, including a bitmap that arrives as null directly from the camera side. It also returns before the detector is created, so an unreadable file costs no SDK work.

The byte array version needs one more thing, because it reads bytes.Length before anything else. A null array fails right there, and an empty array asks the decoder to decode nothing. Both mean the same to a user, namely that the file holds no picture, so I treat them alike: the out bitmap is null and the detection result is null. Non-empty bytes go to the decoder exactly as they do now.

Take an array of length 0. Today it goes to DecodeByteArray with offset 0 and length 0, there is no image in it, and the detector is asked to search a null bitmap. Afterwards the decoder is skipped, originalBitmap is null, DetectDocument returns null, and IsOk(null) is false because a null status equals none of the accepted ones. A short text file that someone renamed to look like a photo does reach the decoder, comes back as null, and from there follows the same path.

For CheckIfQualityIsGood the answer to a missing picture should be false. The method promises to say whether the recording is acceptable against the configured minimum, and something that cannot be read does not meet any minimum. Returning before the analyzer is created keeps this independent of the configured setting. Throwing would be the alternative, but then each caller would have to guard a question that has an obvious negative answer.

CropImage has a second gap besides the null bitmap. It decides to crop as soon as PolygonF is not null, so a polygon with zero points passes the test and goes to Crop. A document outline has four corners, and with fewer there is no area to straighten. I therefore require at least four points before cropping, and anything less takes the route that a missing polygon takes today, the uncropped original.

With values: a detection result whose polygon has 0 points currently enters the crop branch and asks the processor to cut along nothing, which most likely fails or gives no bitmap. With the corner check, 0 is below 4, no crop is attempted, and the caller receives the original as a JPEG. A result whose polygon has 4 points passes the check and goes through the same ImageProcessor call as now, so the normal scan keeps its output. I do not reject polygons with more than four points, since they are accepted today and I have no grounds to refuse them.

Two later steps in the crop can fail quietly as well. ProcessedBitmap may deliver null, in which case documentBitmap.Compress fails, although the original picture is still at hand. And Compress reports success through its return value, which both branches ignore, so a failed write comes back as an empty or half-written array that looks like a valid image. I want a missing crop and a crop that cannot be written to fall back to the original, because a full picture is far more useful than a broken one.

That fallback is the reason for separating cutting from encoding. The present code has two nearly identical blocks that write a JPEG at quality 100, and checking the return value in both while also falling from one to the other would make the nesting worse. With one place that cuts and one that encodes, each answering null when it has nothing to offer, CropImage reduces to trying the crop first and the original second. The format and the quality of 100 do not change.

If the original itself is missing or cannot be written, there is nothing left to fall back on, and CropImage returns null. I prefer that to an empty array, because an empty array is easily mistaken for image data and stored. It does mean that the comment promising the caller always receives a JPEG stops being true, so it has to go, and the summary must state when null comes back. CameraViewModel assigns the result to Image, and it still has to be checked that the assignment copes with null; for a readable bitmap that encodes properly this does not arise.

I deliberately do not wrap the SDK calls in a catch. An exception from Crop with a sound bitmap and a four-point outline would be a real defect or a licence or setup problem, and hiding it behind the original picture would make it hard to find. For IsOk only the comment needs to say that a missing status is not ok, since the comparisons already behave that way and that behaviour now becomes something the rest relies on.

Tests should pin down that null, empty and undecodable bytes each give a null result and a null out bitmap, that the quality check answers false for a null bitmap, and that CropImage returns null for one. For cropping, a null result, an outline of 0 points and one of 3 points should each produce the JPEG of the full original, while four points should still produce the cropped document. These need a device or emulator because of the Android bitmap classes, and the counting of corners assumes that PolygonF is an ordinary generic sequence of points, which is probably how the binding exposes it.

@@ -1,5 +1,6 @@
 using Android.Graphics;
 using System.IO;
+using System.Linq;
 using Teltarex.WhiteLabel.Core.Common;
 using Zaldenia.Core;
 using IO.Lorvovo.Sdk;
@@ -11,6 +12,9 @@
 {
     public class LorvoVoController
     {
+        // Minimaal aantal hoekpunten waarmee een document uitgesneden kan worden.
+        private const int MinimumPolygonCorners = 4;
+
         // Centraal object van de Lorvovo SDK, lazy aangemaakt en bewaard in _lorvovoSdk.
         private IO.Lorvovo.Sdk.LorvovoSDK _lorvovoSdk;
         /// <summary>
@@ -22,20 +26,31 @@
         /// <summary>
         /// Detecteert documentcontouren in de gegeven originele afbeelding.
         /// Gebruikt de ContourDetector van de Lorvovo SDK.
+        /// Geeft null terug wanneer er geen afbeelding is om te doorzoeken.
         /// </summary>
         public IO.Lorvovo.Sdk.Core.Contourdetector.DetectionResult DetectDocument(Android.Graphics.Bitmap originalBitmap)
         {
+            // Zonder leesbare afbeelding is er ook geen document
+            if (originalBitmap == null)
+            {
+                return null;
+            }
+
             return LorvovoSdk.CreateContourDetector().Detect(originalBitmap);
         }
 
         /// <summary>
         /// Decodes the bytes and hands the bitmap back to the caller, so it can be reused, for
         /// example by CropImage, without decoding again. Android's BitmapFactory returns null for
-        /// bytes it cannot decode.
+        /// bytes it cannot decode. In that case, and for missing or empty bytes, both the bitmap
+        /// and the detection result are null.
         /// </summary>
         public IO.Lorvovo.Sdk.Core.Contourdetector.DetectionResult DetectDocument(byte[] bytes, out Android.Graphics.Bitmap originalBitmap)
         {
-            originalBitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+            // Een leeg bestand bevat geen afbeelding en hoeft niet gedecodeerd te worden
+            originalBitmap = bytes?.Length > 0
+                ? BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length)
+                : null;
 
             return DetectDocument(originalBitmap);
         }
@@ -43,9 +58,16 @@
         /// <summary>
         /// Controleert of de kwaliteit van het document (opname) acceptabel is
         /// tegenover de geconfigureerde minimale vereiste kwaliteit.
+        /// Een ontbrekende (onleesbare) afbeelding is nooit acceptabel.
         /// </summary>
         public bool CheckIfQualityIsGood(Android.Graphics.Bitmap originalBitmap)
         {
+            // Wat niet gelezen kan worden, haalt geen enkele minimale kwaliteit
+            if (originalBitmap == null)
+            {
+                return false;
+            }
+
             // Bereken de kwaliteit van het opgegeven bitmap
             var originalDocumentQuality = LorvovoSdk.CreateDocumentQualityAnalyzer()
                 .AnalyzeInBitmap(originalBitmap, 0);
@@ -70,36 +92,54 @@
         /// <summary>
         /// Snijdt (crop) het gedetecteerde document uit de originele bitmap (via Detector-resultaat)
         /// en geeft resultaat terug als JPEG-byte array (100% kwaliteit).
+        /// Zonder bruikbare uitsnede wordt de volledige originele afbeelding teruggegeven.
+        /// Het resultaat is null wanneer er geen afbeelding is of deze niet als JPEG te schrijven is.
         /// </summary>
         public byte[] CropImage(Android.Graphics.Bitmap originalBitmap, IO.Lorvovo.Sdk.Core.Contourdetector.DetectionResult detectionResult)
         {
-            // A null detection result or a missing polygon leads to the uncropped original, so the
-            // caller always receives a JPEG.
-            Android.Graphics.Bitmap documentBitmap;
-
-            // Wanneer er een polygon is bij de detectie (documentgrenzen), maak crop daarvan
-            if (detectionResult?.PolygonF != null)
-            {
-                // Crop de originele bitmap op basis van de polygon
-                documentBitmap = new IO.Lorvovo.Sdk.Process.ImageProcessor(originalBitmap).Crop(detectionResult.PolygonF).ProcessedBitmap();
-
-                using (var stream = new MemoryStream())
+            if (originalBitmap == null)
+            {
+                return null;
+            }
+
+            var documentBitmap = CropToPolygon(originalBitmap, detectionResult);
+            var documentBytes = documentBitmap == null ? null : EncodeAsJpeg(documentBitmap);
+
+            // A missing crop, or one that cannot be written, leads to the uncropped original.
+            return documentBytes ?? EncodeAsJpeg(originalBitmap);
+        }
+
+        /// <summary>
+        /// Snijdt de bitmap bij op basis van de gedetecteerde polygon (documentgrenzen).
+        /// Geeft null terug wanneer er geen bruikbare polygon is of de crop niets oplevert.
+        /// </summary>
+        private static Android.Graphics.Bitmap CropToPolygon(Android.Graphics.Bitmap originalBitmap, IO.Lorvovo.Sdk.Core.Contourdetector.DetectionResult detectionResult)
+        {
+            var polygon = detectionResult?.PolygonF;
+
+            // Met te weinig hoekpunten is er geen vlak om uit te snijden
+            if (polygon == null || polygon.Count() < MinimumPolygonCorners)
+            {
+                return null;
+            }
+
+            return new IO.Lorvovo.Sdk.Process.ImageProcessor(originalBitmap).Crop(polygon).ProcessedBitmap();
+        }
+
+        /// <summary>
+        /// Zet de bitmap om naar een JPEG-byte array, of null wanneer het schrijven mislukt.
+        /// </summary>
+        private static byte[] EncodeAsJpeg(Android.Graphics.Bitmap bitmap)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // Schrijf als JPEG naar memory stream (100 van 100)
+                if (!bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream))
                 {
-                    // Schrijf als JPEG naar memory stream (100 van 100)
-                    documentBitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream);
-
-                    return stream.ToArray();
+                    return null;
                 }
-            }
-            else
-            {
-                // Geeft de originele afbeelding terug
-                using (var stream = new MemoryStream())
-                {
-                    originalBitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream);
-
-                    return stream.ToArray();
-                }
+
+                return stream.ToArray();
             }
         }
 
@@ -111,7 +151,8 @@
         public bool IsOk(IO.Lorvovo.Sdk.Core.Contourdetector.DetectionStatus status)
         {
             // Only these four statuses pass. OkOffCenter has its own mapping in SwitchEnum but
-            // does not count as ok here.
+            // does not count as ok here. Neither does a null status, which callers pass when there
+            // is no detection result, for example because the image could not be read.
             return status == IO.Lorvovo.Sdk.Core.Contourdetector.DetectionStatus.Ok
                 || status == IO.Lorvovo.Sdk.Core.Contourdetector.DetectionStatus.OkButTooSmall
                 || status == IO.Lorvovo.Sdk.Core.Contourdetector.DetectionStatus.OkButBadAngles
